Gold-pig sounds are not reliably stopped. Ordinary one-shot effects play on after the sound manager is destroyed, because nothing remembers them. A loop started on channel 2 after speech has ended can also become impossible to stop. Teardown, in turn, may silence a source that has since moved on to some other sound.

When the manager is destroyed, everything it started and that is still playing should go quiet, effects included. Stopping a channel must always stop the loop or speech it holds. A source that now carries a different clip should be left alone, for loops as well as speech.

The manager starts everything through SoundPlayer, but it remembers the result only for some sounds. In PlaySound, an index outside ListSpeak puts the returned AudioSource into a local called AS and then does nothing with it. From then on the manager has no way to reach that source. OnDestroy walks m_LoopChannels only, so a long effect that is still sounding at teardown plays to its end unless something else stops it.

This is not a rare path. GoldPigRewardMain plays 7, 11, 12 and 17, and UIGoldPig plays 18 and 19, and none of these are in ListSpeak. Only index 10 among the one-shots those callers use goes to the speech slot. So most of the one-shots in use today are the kind that gets forgotten.

The second problem is in how channel 2 is judged. The slot holds a source, while m_speakIndex separately says which speech clip was put there. The two are cleared together only inside the branch where the slot is not null. Unity treats a destroyed AudioSource as equal to null, so if SoundPlayer destroys sources when their clip ends, that branch is skipped and m_speakIndex keeps its old value. Whether SoundPlayer destroys or reuses its sources still has to be checked, but the name comparison in StopChannel suggests that at least reuse is expected.

Take PlaySound(10) followed, after the source has been destroyed, by PlayLoop(2, 0). StopChannel(2) sees a null slot and leaves m_speakIndex at 10, and then the loop's source goes into the slot. A later StopChannel(2) takes the speech branch, because 10 is not negative, and compares the name of clip 0 with the name of clip 10. They differ, so Stop is not called, yet the slot is set to null. The loop now plays on and not even OnDestroy can find it.

The third problem is the reverse. OnDestroy stops every non-null slot without any comparison. If speech 10 has ended and its source has been handed to another sound elsewhere in the game, the slot still points at it, and teardown cuts that other sound off. StopChannel already guards speech against this, so the two ways of stopping disagree about the same slot.

All three come from keeping the source apart from the knowledge of what it was started for, or from not keeping it at all. I want each source stored together with its clip in one small value, TrackedSound, which decides for itself whether it may still be stopped. Then m_speakIndex has no job left and cannot go stale. Resetting it in PlayLoop would mend the second problem alone, but would leave one-shots unreachable and teardown still indiscriminate.

I keep the comparison by clip name rather than by reference. That is what speech uses now, and I do not know for certain that SoundPlayer assigns the very same AudioClip object. The present comparison reads clip.name directly and would throw if a reused source had no clip, so HoldsClip checks both clips for null first. A source without a clip has nothing of ours to stop.

Loops go through the same check. Today a loop is normally stopped unconditionally, so this is a real difference, but it only shows when the source no longer carries the loop's clip. A loop does not end by itself, so that means something else has taken the source over, and stopping it would be wrong. For an ordinary PlayLoop(0, 0, true) followed by StopChannel(0), the names match and the source stops as before. One limit remains: if a reused source is playing a clip of the same name for someone else, the check cannot tell the difference, just as it cannot for speech now.

One-shots need a list rather than another channel, because several may overlap and starting one must not cut off another. An unbounded list would collect dead entries over a long session, so before each new one-shot I drop those whose source is gone, holds another clip or is no longer playing. A source that is paused at that moment would probably be dropped too and then play on as it does today, which I accept over a growing list. If SoundPlayer returns null, the entry is harmless: stopping it does nothing and the next sweep removes it.

The public surface stays as it is. PlaySound, PlayLoop and StopChannel keep their signatures, the calls into SoundPlayer keep their arguments, and in the speech path channel 2 is still stopped before the new clip starts. Stopping a channel does not touch the one-shots, so the StopChannel calls in UIGoldPig do not begin to cut effects short. Only OnDestroy stops the sounds in the list. It also goes through StopChannel for the three slots, so there is a single rule for both ways of stopping. The comments that call one-shots untracked have to change along with this.

With the same sequence as before, PlaySound(10) stores the source with clip 10, and PlayLoop(2, 0) overwrites the whole value with the loop's source and clip 0. StopChannel(2) then compares clip 0 with clip 0 and stops the loop. For effects, PlaySound(17) followed at once by destruction used to leave clip 17 sounding; now its entry is in the list, the names match, and it is stopped.

A test should pin down those two sequences, the first with the speech source destroyed in between. It should also check that a tracked source given a differently named clip keeps playing through both StopChannel and destruction, for a loop as well as for speech. Finally, two overlapping one-shots should both keep playing until the manager is destroyed and then both fall silent, and StopChannel(2) should leave them untouched.

@@ -1,9 +1,9 @@
 /*
- * Plays the gold-pig clips from m_arySound through SoundPlayer and tracks up to three AudioSources
- * so they can be stopped later. Channel 2 is shared by loops and speech: any index in ListSpeak
- * replaces whatever channel 2 held, while other one-shot clips go untracked. The singleton is set
- * by Init or found in the scene on first use, and OnDestroy clears it and stops every tracked
- * source.
+ * Plays the gold-pig clips from m_arySound through SoundPlayer and tracks every source it starts
+ * so it can be stopped later. Channel 2 is shared by loops and speech: any index in ListSpeak
+ * replaces whatever channel 2 held, while other one-shot clips are listed outside the channels.
+ * The singleton is set by Init or found in the scene on first use, and OnDestroy clears it and
+ * stops every tracked source that still holds the clip it was started with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +24,44 @@
             }
         }
 
-        private AudioSource[] m_LoopChannels = new AudioSource[3];
+        /// <summary>
+        /// A source together with the clip it was started with.
+        /// </summary>
+        private struct TrackedSound
+        {
+            public AudioSource Source;
+            public AudioClip Clip;
+
+            public TrackedSound(AudioSource source, AudioClip clip)
+            {
+                Source = source;
+                Clip = clip;
+            }
+
+            // False once the source is destroyed or has moved on to another clip, by clip name.
+            public bool HoldsClip()
+            {
+                return Source != null && Source.clip != null && Clip != null
+                    && Source.clip.name == Clip.name;
+            }
+
+            public void Stop()
+            {
+                if (HoldsClip())
+                    Source.Stop();
+            }
+        }
+
+        private TrackedSound[] m_LoopChannels = new TrackedSound[3];
         /// <summary>
         /// Clip indices routed to the speech slot, channel 2. For example, PlaySound(8) stops
-        /// channel 2 and plays there, while PlaySound(6) plays untracked.
+        /// channel 2 and plays there, while PlaySound(6) plays outside the channels.
         /// </summary>
         private List<int> ListSpeak = new List<int>() { 1, 2, 3, 4, 5, 8, 10, 14, 15, 16 };
         /// <summary>
-        /// Index of the speech clip last started on channel 2, or -1 when channel 2 holds no
-        /// speech.
+        /// One-shot clips started outside the channels. They are stopped only by OnDestroy.
         /// </summary>
-        private int m_speakIndex = -1;
+        private List<TrackedSound> m_oneShots = new List<TrackedSound>();
 
         #region Unity Inspector
         public AudioClip[] m_arySound;
@@ -45,13 +72,16 @@
         {
             if(!ListSpeak.Contains(index))//standard
             {
+                // Drop finished entries first, so the list stays short.
+                m_oneShots.RemoveAll(sound => !(sound.HoldsClip() && sound.Source.isPlaying));
                 AudioSource AS = SoundPlayer.PlaySound(m_arySound[index], false);
+                m_oneShots.Add(new TrackedSound(AS, m_arySound[index]));
             }
             else// index 2 = speak channel
             {
                 StopChannel(2);
-                m_LoopChannels[2] = SoundPlayer.PlaySound(m_arySound[index], false);
-                m_speakIndex = index;
+                AudioSource AS = SoundPlayer.PlaySound(m_arySound[index], false);
+                m_LoopChannels[2] = new TrackedSound(AS, m_arySound[index]);
             }
         }
 
@@ -63,7 +93,8 @@
 
             StopChannel(iChannel);
 
-            m_LoopChannels[iChannel] = SoundPlayer.PlaySound(m_arySound[index], true, (SoundPlayer.FadeType)(FadeIn ? 1 : 0));
+            AudioSource AS = SoundPlayer.PlaySound(m_arySound[index], true, (SoundPlayer.FadeType)(FadeIn ? 1 : 0));
+            m_LoopChannels[iChannel] = new TrackedSound(AS, m_arySound[index]);
 
         }
 
@@ -72,24 +103,9 @@
             if (iChannel >= m_LoopChannels.Length)
                 return;
 
-            if (m_LoopChannels[iChannel] != null)
-            {
-                // For a speech entry, the source is stopped only if it still plays the recorded
-                // clip, compared by clip name. Either way, the slot and the speech index are
-                // cleared.
-                if(iChannel == 2 && m_speakIndex >= 0)
-                {
-                    if(m_LoopChannels[iChannel].clip.name == m_arySound[m_speakIndex].name)
-                    {
-                        m_LoopChannels[iChannel].Stop();
-                    }
-                    m_speakIndex = -1;
-                }
-                else
-                    m_LoopChannels[iChannel].Stop();
-
-                m_LoopChannels[iChannel] = null;
-            }
+            // The slot is cleared even when its source has moved on and is left playing.
+            m_LoopChannels[iChannel].Stop();
+            m_LoopChannels[iChannel] = default(TrackedSound);
         }
         #region Unity 
 
@@ -105,12 +121,14 @@
 
             for (int i = 0; i < m_LoopChannels.Length; i++)
             {
-                if (m_LoopChannels[i] != null)
-                {
-                    m_LoopChannels[i].Stop();
-                    m_LoopChannels[i] = null;
-                }
+                StopChannel(i);
             }
+
+            foreach (TrackedSound sound in m_oneShots)
+            {
+                sound.Stop();
+            }
+            m_oneShots.Clear();
         }
         #endregion
     }
